In the document collection item view, the four text properties and the four command properties each repeat the same cast in their getter: string for the name, subtitle, path and download message, ICommand for select, download, download latest version and cancel. The same conversion is therefore written out eight times, and the next text or command property will add another copy. State the conversion for each of these two types in one place and have the getters rely on it. This is tidying only: property names, types, accessors, stored values and binding behaviour must stay as they are.

Eight getters here differ only in the key they pass and in which of two types they cast to. DocumentName, DocumentSubtitle, DocumentPath and DownloadMessage all read an object from the bindable-property store and cast it to string. SelectCommand, DownloadCommand, DownloadLatestVersionCommand and CancelDownloadCommand do the same with ICommand. The property declaration already states the type, so the cast in each getter says it a second time, and the only informative part of the line is the key at the far end.

The cause is that GetValue returns a plain object, so somebody has to convert it. Nothing in the class does that on behalf of a group of properties, so each getter does it alone. That is harmless at run time, but it makes the lines longer than what they say, and a wrong key is harder to spot when four nearly identical lines follow each other. I want the getter to show the key and little else.

I will add two small private methods, GetTextValue and GetCommandValue, each taking a BindableProperty and returning the already typed value. The eight getters then become a single call with their own key. The names say what kind of property they serve, and being private they add nothing to what parent views or XAML can reach. I put them at the end of the class, after the tap command setup, so the run of public properties stays unbroken.

The obvious alternative is one generic method that casts to T. It would cover every property, but C# does not infer a type argument from the return type, so each getter would still have to write string or ICommand, only in angle brackets instead of parentheses. The repetition would move rather than go away. With two typed methods the type really does disappear from the getters. The price is that a property with a type of its own, such as DocumentFormat with FileFormatType, gains nothing from them. I leave such getters casting in place, because a method with a single caller removes no duplication.

The results have to be identical, so I check a few values. If the store holds "Report.pdf" under DocumentNameProperty, the getter today casts that object and returns "Report.pdf"; afterwards GetTextValue performs the same cast on the same object and returns the same string. If DownloadCommandProperty holds null, the cast of null to ICommand gives null today and gives null through GetCommandValue too. That second case matters, because the tap command setup filters its commands with a null check, so an unset command must keep arriving as null and not as some placeholder.

A value of the wrong type is the other edge. A direct cast throws InvalidCastException, and I keep a direct cast inside both methods rather than switching to the as operator, which would quietly turn a bad value into null. The only trace of the change there is one more frame in the stack. The setters already consist of a plain SetValue call with the key, so they have no duplication of this sort and stay as they are.

The summary above DocumentFormat describes how the properties below it work: they forward to GetValue and SetValue and cast the stored object back. That is still true in substance, but a reader would then meet getters with no cast in them, so I extend the comment to say where the text and command getters get theirs and that the remaining getters cast in place. The public surface does not move, so the Android tests, which locate a card by this view's type and by a label whose binding context is the view, have nothing to adapt to.

A test worth having sets each of the eight properties to a distinct value and reads every one back, since the realistic slip in this kind of work is passing a neighbour's key. It should also set a text property and a command property to null and expect null from both. Such a test probably needs Xamarin.Forms initialised before the view can be constructed, which still has to be checked.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Each property below only forwards to GetValue/SetValue with its matching
-        /// bindable-property key, casting the stored object back to the declared type.
+        /// bindable-property key, casting the stored object back to the declared type. The text and
+        /// command getters leave that cast to GetTextValue and GetCommandValue; the other getters
+        /// cast in place.
         /// </summary>
         public FileFormatType DocumentFormat
         {
@@ -36,19 +38,19 @@
 
         public string DocumentName
         {
-            get => (string)GetValue(DocumentNameProperty);
+            get => GetTextValue(DocumentNameProperty);
             set => SetValue(DocumentNameProperty, value);
         }
 
         public string DocumentSubtitle
         {
-            get => (string)GetValue(DocumentSubtitleProperty);
+            get => GetTextValue(DocumentSubtitleProperty);
             set => SetValue(DocumentSubtitleProperty, value);
         }
 
         public string DocumentPath
         {
-            get => (string)GetValue(DocumentPathProperty);
+            get => GetTextValue(DocumentPathProperty);
             set => SetValue(DocumentPathProperty, value);
         }
 
@@ -79,31 +81,31 @@
 
         public string DownloadMessage
         {
-            get => (string)GetValue(DownloadMessageProperty);
+            get => GetTextValue(DownloadMessageProperty);
             set => SetValue(DownloadMessageProperty, value);
         }
 
         public ICommand SelectCommand
         {
-            get => (ICommand)GetValue(SelectCommandProperty);
+            get => GetCommandValue(SelectCommandProperty);
             set => SetValue(SelectCommandProperty, value);
         }
 
         public ICommand DownloadCommand
         {
-            get => (ICommand)GetValue(DownloadCommandProperty);
+            get => GetCommandValue(DownloadCommandProperty);
             set => SetValue(DownloadCommandProperty, value);
         }
 
         public ICommand DownloadLatestVersionCommand
         {
-            get => (ICommand)GetValue(DownloadLatestVersionCommandProperty);
+            get => GetCommandValue(DownloadLatestVersionCommandProperty);
             set => SetValue(DownloadLatestVersionCommandProperty, value);
         }
 
         public ICommand CancelDownloadCommand
         {
-            get => (ICommand)GetValue(CancelDownloadCommandProperty);
+            get => GetCommandValue(CancelDownloadCommandProperty);
             set => SetValue(CancelDownloadCommandProperty, value);
         }
 
@@ -127,5 +129,22 @@
                     )
                 { ExecutionStrategy = CommandExecutionStrategy.FirstEnabled };
         }
+
+        /// <summary>
+        /// Reads a bindable property declared as string. A stored null is returned as null.
+        /// </summary>
+        private string GetTextValue(BindableProperty property)
+        {
+            return (string)GetValue(property);
+        }
+
+        /// <summary>
+        /// Reads a bindable property declared as ICommand. A stored null is returned as null, which
+        /// OnBindingContextChanged relies on to leave out commands that are not set.
+        /// </summary>
+        private ICommand GetCommandValue(BindableProperty property)
+        {
+            return (ICommand)GetValue(property);
+        }
     }
 }
